The timeline tests only look at the full list of obtained epochs at the very start and the very end of a long sequence of runs. An epoch granted too early, say the victory epoch on an Ironclad loss, would still end up in the same final list and go unnoticed. Nothing checks that repeating an outcome obtains each epoch only once. Nothing checks that a fresh profile starts with no epochs and no ascension display. The tests should pin the obtained epochs after every outcome, cover repeated outcomes, and confirm that a new profile starts empty.

The first test walks one profile through four outcomes. It wins a fight, loses an Ironclad run, wins at ascension 0 and wins at ascension 1. It compares the sorted `Obtained` list only twice: once after the fight, where it must be exactly the card epoch, and once at the end, where all four epochs must be there. Between those points it checks only `Unlocked` for a few card and relic names and the "ascension shown for EvrevelCharacter" text. So the test cannot tell which outcome granted which epoch. If the Ironclad loss also granted `EVREVEL_VICTORY_EPOCH`, or if the ascension-0 win already granted `EVREVEL_ASCENSION_ONE_EPOCH`, the final `Assert.Equal` would still pass. The comments claim each step grants one particular epoch, but the assertions do not enforce that.

The fix that fits this file is to compare `Obtained` in full after each outcome, in the same collection-expression style the file already uses. After the Ironclad loss the list must be the card and character epochs. After the ascension-0 win the victory epoch joins them. The final four-element assertion then only has to show that the ascension-1 win added the last one. Because `Obtained` is sorted, these expected lists come out alphabetical, which happens to match the order in which the epochs arrive. I could instead assert `DoesNotContain` for single epochs at each step, but a full equality comparison is stricter and catches any unexpected epoch, not only the ones I think to name.

The ascension display has the same gap. The test asserts that the text appears after the first win, but never that it was missing before. It could be shown from the start and the test would still pass. I will assert `DoesNotContain` on `Host.DescribeUnlocks()` right after the Ironclad loss, before any win.

The start of a profile is also unchecked. The first `Obtained` comparison runs only after a fight, so it already assumes a fresh `UnlockState` has no epochs. An `Assert.Empty(Obtained)` before the first run makes that assumption explicit. The later expectations are only meaningful if it holds.

The second test has a similar weakness at its profile reset. Its comment says the counts from the earlier profile are not carried over. It proves this only indirectly, through one boss win not granting the boss epoch. That would pass even if the new profile had silently kept the elite epoch obtained by the earlier profile. Right after `UnlockState.Current = new UnlockState()` in the middle of that test, I will assert that `Obtained` is empty, and I will extend the comment to say the epochs are not carried over either.

The main new case is repetition. No test runs an outcome twice. If obtaining an epoch appended to a list instead of adding to a set, the same epoch could show up twice, and `Order()` would keep both copies. A new fact repeats the three ascension-0 outcomes from the first test twice in a loop: fight win, Ironclad loss, Evrevel win. It then expects exactly the card, character and victory epochs, each once. It also checks that `Cscsyj` stays locked, so repeated ascension-0 wins do not stand in for the ascension-1 win. `Cscspy` and `Mlgyez` must be unlocked, matching what the first test establishes for these epochs. The test then switches to a new profile and checks three things: `Obtained` is empty, `EvrevelCharacter`, `Mlhb` and `Cscspy` are locked, and the ascension text is gone. Finally it wins one fight on the new profile and expects `Obtained` to be just the card epoch. This shows the fresh state still records outcomes normally and is not simply inert.

To make the effect concrete, take the first test right after `Host.EndRun(false)` for Ironclad. Today nothing inspects `Obtained` there. If the state also wrongly held the victory epoch, the test would move on and still pass at the end. With the new assertion, the expected list ["EVREVEL_CARD_EPOCH", "EVREVEL_CHARACTER_EPOCH"] fails against the three-element actual list at that exact step. In the repeated-outcome test, a state that records the card epoch twice produces a sorted list starting with two "EVREVEL_CARD_EPOCH" entries. That fails against the expected three distinct epochs. Today no test produces that situation at all.

There are a few edge cases. The new fact uses the same try/finally reset as the other two tests, so it leaves a clean `UnlockState` for whatever runs next. It starts `EvrevelCharacter` runs before the character epoch exists in the first round, just as the first test already does, so `Host.StartRun` evidently allows that. I avoid asserting anything about ascension 1 or the milestone epochs in the new test. Nothing in the file says what repeated ascension-0 wins do beyond leaving `Cscsyj` locked, and the milestone counts belong to the second test.

No existing assertion is loosened or removed. The final four-epoch list, the unlock checks and the milestone checks all stay as they are. The one comment I touch is the one in the second test about what a new profile carries over, and it gets only a clause added. The other changes are new assertions placed between existing steps and one new fact at the end of the class. Every call they make already appears in the file: `Obtained`, `Unlocked`, `Host.StartRun`, `Host.Fight`, `Host.Damage`, `Host.EndRun` and `Host.DescribeUnlocks`. So no new import is needed.

@@ -23,6 +23,8 @@
         UnlockState.Current = new UnlockState();
         try
         {
+            // A new profile has obtained no epoch before any run.
+            Assert.Empty(Obtained);
             Host.StartRun("EvrevelCharacter");
             Host.Fight("Nibbit");
             Host.Damage(999);
@@ -36,12 +38,15 @@
             // Mlhb, Mldj and Mlgyez, but not the victory rewards.
             Assert.True(Unlocked("EvrevelCharacter") && Unlocked("Mlhb") && Unlocked("Mldj") && Unlocked("Mlgyez"));
             Assert.False(Unlocked("Cscspy") || Unlocked("Mlcj") || Unlocked("Mlrhj") || Unlocked("Mljw") || Unlocked("Cssysz"));
+            Assert.Equal(["EVREVEL_CARD_EPOCH", "EVREVEL_CHARACTER_EPOCH"], Obtained);
+            Assert.DoesNotContain("ascension shown for EvrevelCharacter", Host.DescribeUnlocks());
             Host.StartRun("EvrevelCharacter");
             Host.EndRun(true);
             Assert.Contains("ascension shown for EvrevelCharacter", Host.DescribeUnlocks());
             // A win at ascension 0 unlocks Cscspy and the ascension display. Cscsyj waits for the
             // ascension-1 win.
             Assert.True(Unlocked("Cscspy") && !Unlocked("Cscsyj"));
+            Assert.Equal(["EVREVEL_CARD_EPOCH", "EVREVEL_CHARACTER_EPOCH", "EVREVEL_VICTORY_EPOCH"], Obtained);
             Host.StartRun("EvrevelCharacter", ascension: 1);
             Host.EndRun(true);
             Assert.Equal(["EVREVEL_ASCENSION_ONE_EPOCH", "EVREVEL_CARD_EPOCH", "EVREVEL_CHARACTER_EPOCH", "EVREVEL_VICTORY_EPOCH"], Obtained);
@@ -74,8 +79,9 @@
             Assert.Contains("EVREVEL_ELITE_MILESTONE_EPOCH", Obtained);
             Assert.DoesNotContain("EVREVEL_BOSS_MILESTONE_EPOCH", Obtained);
             // After a new profile, one boss win does not grant the boss epoch, so the counts from
-            // the earlier profile are not carried over.
+            // the earlier profile are not carried over, and neither is its elite epoch.
             UnlockState.Current = new UnlockState();
+            Assert.Empty(Obtained);
             Host.StartRun("EvrevelCharacter");
             Host.Fight("Boss", "Nibbit");
             Host.Damage(999, 1);
@@ -84,4 +90,39 @@
         }
         finally { UnlockState.Current = new UnlockState(); }
     }
+
+    [Fact]
+    public void RepeatedOutcomesObtainEachEpochOnceAndANewProfileStartsWithNone()
+    {
+        UnlockState.Current = new UnlockState();
+        try
+        {
+            // Every ascension-0 outcome from the first test happens twice. Each epoch must still
+            // appear exactly once, and repeating them must not stand in for the ascension-1 win.
+            for (var round = 0; round < 2; round++)
+            {
+                Host.StartRun("EvrevelCharacter");
+                Host.Fight("Nibbit");
+                Host.Damage(999);
+                Host.StartRun("Ironclad");
+                Host.EndRun(false);
+                Host.StartRun("EvrevelCharacter");
+                Host.EndRun(true);
+            }
+            Assert.Equal(["EVREVEL_CARD_EPOCH", "EVREVEL_CHARACTER_EPOCH", "EVREVEL_VICTORY_EPOCH"], Obtained);
+            Assert.True(Unlocked("Cscspy") && Unlocked("Mlgyez"));
+            Assert.False(Unlocked("Cscsyj"));
+            // A new profile starts with no epochs, nothing they unlock and no ascension display.
+            UnlockState.Current = new UnlockState();
+            Assert.Empty(Obtained);
+            Assert.False(Unlocked("EvrevelCharacter") || Unlocked("Mlhb") || Unlocked("Cscspy"));
+            Assert.DoesNotContain("ascension shown for EvrevelCharacter", Host.DescribeUnlocks());
+            // The new profile still records outcomes from scratch.
+            Host.StartRun("EvrevelCharacter");
+            Host.Fight("Nibbit");
+            Host.Damage(999);
+            Assert.Equal(["EVREVEL_CARD_EPOCH"], Obtained);
+        }
+        finally { UnlockState.Current = new UnlockState(); }
+    }
 }
